The bank screen tests check a nameless save refusal only in its simplest form: one blank new row sent on its own. Several invalid inputs go unchecked. A nameless row next to a properly named one could let the named row be stored by itself. An existing account whose name is wiped out is untested. A row added with 신규 and dropped with 삭제 before saving is untested. At the procedure level, only an empty name is tried, not a missing or blank one. These cases should be pinned down so that an incomplete list can never partly reach TB_BANK.

Today the refusal test opens the screen on the two seeded accounts and checks two things. Saving with nothing edited answers "변경된 정보가 없습니다.". Saving right after a bare 신규 answers "은행명을 입력하지 않은 자료가 있습니다.", and TB_BANK still counts two rows for company 1000. The procedure test sends one ADATA row with a null BANK_CD and an empty BANK_NM marked "INS", and expects isError with the same message in ResultValue. Those are the easy cases. Each one has a single offending row and nothing else in play.

The first gap is a mixed save. A user adds 우리은행 with code 020, then presses 신규 again and leaves the second row blank. If the nameless check only looked at the focused row, or if the rows were sent one at a time, 우리은행 could be stored while the blank row was refused. I want a test that builds exactly this state, expects the refusal message, and then reads BANK_NM from TB_BANK ordered by PRNNO. It should still get 국민은행 and 신한은행 and nothing more. I build the named row the same way the existing store test does: write ActiveEditor.Text, PostEditor, then set BANK_NO on the focused row. That way the row really carries a name before the second 신규.

The second gap is an existing row whose name is cleared. The current refusal case only uses an added row. A modified row with BANK_NM set to "" is just as invalid. A check that looked only at added rows would pass it through, and 국민은행 would be overwritten with an empty name. The test clears Rows(f).Rows[0]["BANK_NM"], the same way the store test edits OWNER_NM. It then expects the refusal and checks that PRNNO 1 in TB_BANK still reads 국민은행. I compare through ToString() so the assertion compares strings rather than a string against a boxed object.

The third case goes the other way. It is an input that looks like a change but is not one. 신규 followed at once by 삭제 removes a row that only ever existed on the screen. A DataTable drops an added row outright when it is deleted, so there are no changes left to send. The save should answer "변경된 정보가 없습니다." and should not reach the procedure with an empty set, and the listed names should again be 국민은행 and 신한은행. The store test shows that 삭제 runs without a confirmation, because it calls 삭제 outside Answering. So calling 삭제 directly, outside Answering, matches how the file already drives that command.

At the procedure level, the single empty-string case leaves two inputs open. One is a genuinely missing name. A null in Rows.Add leaves the column as DBNull, which reaches SQL as NULL. A plain equality test against '' does not catch NULL, so that case is not covered by the existing one. The other is a name made only of spaces. SQL Server pads with trailing spaces when it compares strings, so '   ' probably compares equal to ''. Pinning it documents that the procedure treats a blank name as missing. I turn the fact into a theory over null, "" and "   ". Every input must come back with isError and the same message, and the empty string stays among the data, so no existing check is lost. For null I write the InlineData as (string)null. That gives the params array one null element rather than a null array.

I keep these as separate tests instead of stretching SaveRefusesNamelessRowsAndUnchangedData. Each starts from the freshly seeded pair that OpenWithTwoAccounts writes, so a refusal in one cannot leave edited rows that change the meaning of the next one. A failure then also names the exact case that broke. The mixed case and the cleared-name case sit next to the existing refusal test. The deleted-new-row case sits beside them because it concerns the same 저장 answer.

I also considered checking a whitespace name through the screen. It is unclear whether the screen's own check trims the name or leaves the blank name for the procedure, and then which message would surface. So I keep the whitespace case at the procedure, where the answer follows from the SQL comparison rule. The screen tests stay with values whose outcome the existing tests already establish: an empty string and a new row left untouched.

Here is an example under the new tests. With 우리은행/020 added and a second blank row, 저장 answers the single message "은행명을 입력하지 않은 자료가 있습니다.". The TB_BANK query yields ["국민은행", "신한은행"], so PRNNO 4 is never stored. With 국민은행 renamed to "", 저장 gives the same message and PRNNO 1 still reads 국민은행. For the procedure, passing (string)null builds a row (null, null, "INS"). The expected result is isError true with ResultValue "은행명을 입력하지 않은 자료가 있습니다.", exactly as for "".

The opening comment of the file lists what the tests cover and says the last test calls BankManager_Save directly. The procedure test stays last, so that sentence remains true. I widen the list of refusals, and the description of that last test, so that the comment matches the new cases.

@@ -1,8 +1,10 @@
 /*
  * Exercises the bank account screen over two TB_BANK rows of company 1000 that OpenWithTwoAccounts
  * writes before each test: the bank lookup, search, the 신규, 삭제 and 저장 commands, the refusals on
- * save and the Excel export. The last test skips the screen and calls the BankManager_Save
- * procedure through ClientClass, showing that the procedure itself refuses a nameless row.
+ * save (unchanged data, a nameless new row, a nameless row among named ones, a cleared name and a
+ * new row deleted before saving) and the Excel export. The last test skips the screen and calls the
+ * BankManager_Save procedure through ClientClass, showing that the procedure itself refuses a row
+ * whose name is missing, empty or blank.
  */
 using System.Data;
 using System.Linq;
@@ -102,6 +104,47 @@
         });
 
         [Fact]
+        public void SaveRefusesAllRowsWhenOneNewRowIsNameless() => TestApp.Run(() =>
+        {
+            var f = OpenWithTwoAccounts();
+            var view = View(f);
+            // One new row gets a name and a code, the next stays nameless; the whole save is
+            // refused, so the named row is not stored on its own either.
+            TestApp.Command("신규");
+            view.ActiveEditor.Text = "우리은행";
+            view.PostEditor();
+            view.GetFocusedDataRow()["BANK_NO"] = "020";
+            TestApp.Command("신규");
+            Assert.Equal(new[] { "은행명을 입력하지 않은 자료가 있습니다." }, TestApp.Answering(() => TestApp.Command("저장")));
+            var stored = TestApp.Query("SELECT BANK_NM FROM TB_BANK WHERE COMP_CD = '1000' ORDER BY PRNNO");
+            Assert.Equal(new[] { "국민은행", "신한은행" }, stored.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        });
+
+        [Fact]
+        public void SaveRefusesAnExistingRowWhoseNameIsCleared() => TestApp.Run(() =>
+        {
+            var f = OpenWithTwoAccounts();
+            // Clearing the name of a listed account counts as a nameless row just as a new one
+            // does, and TB_BANK keeps the old name.
+            Rows(f).Rows[0]["BANK_NM"] = "";
+            Assert.Equal(new[] { "은행명을 입력하지 않은 자료가 있습니다." }, TestApp.Answering(() => TestApp.Command("저장")));
+            var stored = TestApp.Query("SELECT BANK_NM FROM TB_BANK WHERE COMP_CD = '1000' AND PRNNO = 1");
+            Assert.Equal("국민은행", stored.Rows[0][0].ToString());
+        });
+
+        [Fact]
+        public void NewRowDeletedBeforeSaveLeavesNothingToSave() => TestApp.Run(() =>
+        {
+            var f = OpenWithTwoAccounts();
+            // A row added with 신규 and removed with 삭제 never reached TB_BANK, so nothing is
+            // left to save and the listed rows are back to the two accounts.
+            TestApp.Command("신규");
+            TestApp.Command("삭제");
+            Assert.Equal(new[] { "변경된 정보가 없습니다." }, TestApp.Answering(() => TestApp.Command("저장")));
+            Assert.Equal(new[] { "국민은행", "신한은행" }, Column(f, "BANK_NM"));
+        });
+
+        [Fact]
         public void ExcelWritesTheListedRows() => TestApp.Run(() =>
         {
             OpenWithTwoAccounts();
@@ -110,14 +153,17 @@
             Assert.Equal(new[] { "1", "국민은행", "004", "111-11", "홍길동" }, ExportedRow("banks.xlsx", 2).Take(5));
         });
 
-        [Fact]
-        public void ProcedureRefusalComesBackAsError()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void ProcedureRefusalComesBackAsError(string name)
         {
-            // One row to insert, with no code and an empty name, sent in an ADATA table with
-            // company, user and locale parameters.
+            // One row to insert, with no code and a missing, empty or blank name, sent in an ADATA
+            // table with company, user and locale parameters.
             var table = new DataTable("ADATA");
             foreach (var c in new[] { "BANK_CD", "BANK_NM", "RowStatus" }) table.Columns.Add(c);
-            table.Rows.Add(null, "", "INS");
+            table.Rows.Add(null, name, "INS");
             TestApp.Run(() => { });
             var result = ClientClass.SetTableData("BankManager_Save", new[] { new ClientLib.CommonService.ResultData { TableData = table } },
                 new[] { ClientClass.CreateSqlParameter("COMP_CD", "1000"), ClientClass.CreateSqlParameter("REG_ID", "admin"), ClientClass.CreateSqlParameter("LOCALE", "KO") });
